The updater can only check for new versions over the web. When ClientUpdater.xml points DownloadLocation at a local folder, a network share or a file: URI, the manifest is never read and the client silently reports that no update exists. Sites without a web server cannot publish updates that way. The update check should also accept a directory as the download location, including a directory given relative to the folder that holds ClientUpdater.xml. Web locations must keep working exactly as they do now, and a missing or unreadable manifest must still count as no update.

Today IsUpdate builds one string, `{DownloadLocation}/manifest.xml?id={Guid}`, and passes it to GetManifestString. That method hands it to GetDownloadFileWebResponse, which calls WebRequest.Create and casts the result with `as HttpWebRequest`. For an http or https address this works. For anything the web request machinery treats as a file, WebRequest.Create returns a file request instead. The cast yields null, `request.GetResponse()` throws a NullReferenceException, the catch there returns null, and GetManifestString then calls GetResponseStream on null. IsUpdate's catch swallows that second exception and returns false. So a directory source fails without any sign. The file has no path that can read a manifest from disk.

That is the gap. The job of this class is to find out whether a newer manifest exists at the configured location. A folder or share is a natural place to publish one, so I want the check to decide what kind of location it has and read the manifest the right way for it.

I considered making the file request work through the existing web path, by dropping the HttpWebRequest cast and using the base WebResponse. That keeps one code path, but it drags the GUID query string into a file path, where it means nothing and may break the lookup. It also keeps the `response.StatusCode != HttpStatusCode.OK` check, which only means something for HTTP. Reading the file directly with File.ReadAllText and Path.Combine is simpler and clearer. Path.Combine also copes with a location that already ends in a separator, where the web form would produce a doubled slash.

So GetManifestString becomes the dispatcher and takes the raw download location rather than a finished URL. If a new helper, TryGetLocalDirectory, says the location is a directory, it reads manifest.xml from that directory. Otherwise it builds exactly the URL IsUpdate builds today, including the random GUID query parameter, and passes it to the existing HTTP reader. I rename that reader to GetRemoteManifestString and leave its body untouched. The comment about the GUID moves with the URL construction, and IsUpdate's comment now says that both kinds of location hold the manifest as manifest.xml.

Classification works like this. The trimmed location goes through Uri.TryCreate with UriKind.Absolute. An http or https scheme means remote. An absolute URI with any other scheme that is not a file URI also counts as remote, so an ftp location fails in the same way it fails now, not in some new way. A file URI is local. If the text literally starts with "file:", I use uri.LocalPath so escaped characters are decoded. Otherwise I keep the text as written, so a plain drive path or UNC path is not altered by URI escaping rules.

A location that is not an absolute URI at all is a relative path. I resolve it against the folder that holds ClientUpdater.xml. That is the only folder the configuration is naturally relative to, and it is more stable than the process working directory. To know that folder, GetClientVersion stores `updateWordDir.Parent.FullName` in a new private static field, UpdaterDirectory, right after XElement.Load succeeds. It sets the field in the same try block, just before it sets DownloadLocation. In practice a non-empty DownloadLocation therefore always comes with a known UpdaterDirectory. If UpdaterDirectory is still empty, the helper reports the location as not local, and the old web path fails as it does today.

Here is an example. With DownloadLocation `D:\Updates`, the present code asks for `D:\Updates/manifest.xml?id=<guid>`, gets a file request back, hits the null cast, and IsUpdate returns false whatever the manifest says. With the new code, Uri.TryCreate sees an implicit file path, so IsFile is true. The text does not start with "file:", so the directory stays `D:\Updates`, and the manifest is read from `D:\Updates\manifest.xml`. If that file holds Version 1.2 and GlobalUser.Version is "1.0", IsUpdate returns true.

A relative example works the same way. With the base directory `C:\App\bin\` and DownloadLocation `Updates`, UpdaterDirectory is `C:\App`. The manifest path becomes `C:\App\Updates\manifest.xml`. Today the same value makes WebRequest.Create throw on a relative URI, and the check ends in false.

Errors stay absorbed. TryGetLocalDirectory and File.ReadAllText run inside IsUpdate's try. A missing directory, a missing manifest, an unreachable share or invalid path characters raise an exception that becomes false, just as a malformed or unreachable web manifest does. The version comparison with System.Version is unchanged, so "1.10" still beats "1.9" for both kinds of source. The guard at the top of IsUpdate for an empty or whitespace DownloadLocation is also unchanged.

For web locations nothing a server sees changes. The untrimmed DownloadLocation is still used to build the URL, the GUID query parameter is still appended, and the same request and status handling run. The public signatures of GetClientVersion and IsUpdate stay the same. The startup code that assigns the version string and then calls IsUpdate behaves exactly as before for an http source, and so does the existing test that expects IsUpdate to return true. Those tests probably point DownloadLocation at an http address, because a directory value could never have produced true before. I also correct the header comment, which speaks of a "remote manifest", and the doc comments on DownloadLocation and GetDownloadFileWebResponse, so they describe both kinds of source.

Tests should pin down four cases, each with a ClientUpdater.xml written next to the base directory and GetClientVersion called first. An absolute directory holding a manifest with a higher version gives true, and an equal version gives false. A relative DownloadLocation is resolved against the folder of ClientUpdater.xml. A file: URI with an escaped space reaches the real folder. A directory without manifest.xml gives false rather than throwing. The existing http case should stay green as a regression check.

@@ -1,9 +1,11 @@
 /*
  * Reads the installed client version and the update download location from ClientUpdater.xml, one
- * directory above the application base directory, then checks a remote manifest for a newer
- * version. GetClientVersion must run first, because it fills the static DownloadLocation that
- * IsUpdate depends on; until then IsUpdate returns false. Failures are absorbed: the version falls
- * back to "1.0" and an unreachable or malformed manifest counts as no update.
+ * directory above the application base directory, then checks the manifest at that location for a
+ * newer version. The download location may be an http or https address, or a directory given as a
+ * drive path, a UNC share or a file: URI; a relative directory is taken from the folder that holds
+ * ClientUpdater.xml. GetClientVersion must run first, because it fills the static DownloadLocation
+ * that IsUpdate depends on; until then IsUpdate returns false. Failures are absorbed: the version
+ * falls back to "1.0" and an unreachable, missing or malformed manifest counts as no update.
  */
 using System;
 using System.IO;
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Empty until GetClientVersion reads it; IsUpdate treats an empty or whitespace value as
-        /// having no update source.
+        /// having no update source. Holds either a web address or a directory path.
         /// </summary>
         private static string DownloadLocation = string.Empty;
+
+        /// <summary>
+        /// Folder holding ClientUpdater.xml, set by GetClientVersion; a relative directory in
+        /// DownloadLocation is resolved against it.
+        /// </summary>
+        private static string UpdaterDirectory = string.Empty;
 
         public static string GetClientVersion()
         {
@@ -31,6 +39,8 @@
                 // catch.
                 var updaterXmlPath = updateWordDir.Parent.FullName + "\\ClientUpdater.xml";
                 var updateXml = XElement.Load(updaterXmlPath);
+                // Relative directory sources in DownloadLocation are taken from this folder.
+                UpdaterDirectory = updateWordDir.Parent.FullName;
                 DownloadLocation = updateXml.Element("DownloadLocation").Value.ToString();
                 GlobalUser.Version = updateXml.Element("CurrentAppVersion").Value.ToString();
             }
@@ -49,8 +59,8 @@
             if (string.IsNullOrWhiteSpace(DownloadLocation)) return false;
             try
             {
-                // The random GUID query parameter gives every manifest request a distinct URL.
-                var manifest = XElement.Parse(GetManifestString($"{DownloadLocation}/manifest.xml?id={Guid.NewGuid()}"));
+                // A web location and a directory location both hold the manifest as manifest.xml.
+                var manifest = XElement.Parse(GetManifestString(DownloadLocation));
                 // The versions are compared as numbers, part by part, so "1.10" is newer than "1.9".
                 // Any error counts as no update.
                 return new Version(manifest.Element("Version").Value) > new Version(GlobalUser.Version);
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Returns the response, or null if creating the request or getting the response throws;
-        /// the caller disposes what it gets.
+        /// the caller disposes what it gets. Only web download locations come here; directory
+        /// sources are read straight from disk.
         /// </summary>
         private static HttpWebResponse GetDownloadFileWebResponse(string serverPath)
         {
@@ -89,9 +100,25 @@
         }
 
         /// <summary>
-        /// Reads the whole manifest body as one string for XElement.Parse in IsUpdate.
+        /// Reads the whole manifest body as one string for XElement.Parse in IsUpdate, from disk
+        /// for a directory location and over the web otherwise.
         /// </summary>
-        private static string GetManifestString(string maifestFileURL)
+        private static string GetManifestString(string downloadLocation)
+        {
+            string localDirectory;
+            if (TryGetLocalDirectory(downloadLocation, out localDirectory))
+            {
+                // A missing directory or manifest throws here, and IsUpdate counts it as no update.
+                return File.ReadAllText(Path.Combine(localDirectory, "manifest.xml"));
+            }
+            // The random GUID query parameter gives every manifest request a distinct URL.
+            return GetRemoteManifestString($"{downloadLocation}/manifest.xml?id={Guid.NewGuid()}");
+        }
+
+        /// <summary>
+        /// Downloads the whole manifest body from a web location as one string.
+        /// </summary>
+        private static string GetRemoteManifestString(string maifestFileURL)
         {
             using (HttpWebResponse response = GetDownloadFileWebResponse(maifestFileURL))
             {
@@ -104,5 +131,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the download location names a directory rather than a web address. An
+        /// http or https address is remote; a drive path, a UNC share or a file: URI is local, and
+        /// a relative path is resolved against the folder holding ClientUpdater.xml.
+        /// </summary>
+        private static bool TryGetLocalDirectory(string downloadLocation, out string localDirectory)
+        {
+            localDirectory = null;
+            var location = downloadLocation.Trim();
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) return false;
+                if (!uri.IsFile) return false;
+                // A file: URI is unescaped; a plain drive or UNC path is kept as written.
+                localDirectory = location.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                    ? uri.LocalPath
+                    : location;
+                return true;
+            }
+            if (string.IsNullOrEmpty(UpdaterDirectory)) return false;
+            localDirectory = Path.Combine(UpdaterDirectory, location);
+            return true;
+        }
     }
 }
